The base settings every test needs (the data folder and the main database name "main") are written out twice: once in the constructor and again when the rotation test rewrites the settings file. "main" is also hardcoded wherever a test expects that database. The tests should state the base settings and the main database name once, so a rotation or a renamed database cannot silently drift from the rest of the suite.

Today the constructor calls TestUtil.UseSettings with m_dir, "DataFolder = " + m_dir and "MainDbName = main". MainDatabaseIsCreatedAndFollowsRotation repeats both of those lines, then adds the three Rotation entries. The name "main" also appears as a bare literal in the rotation test's Assert.EndsWith("main#1", ...) and in the direct GetDBase(m_dir, "main") lookup in InsertedRowsAreSeenThroughTheServer. These copies are only held together by convention. If someone changes the base lines in the constructor but not in the rotation test, the server rereads the settings file during that test and runs with a different configuration from the one the other asserts assume. That mismatch would not be obvious from the failure.

I want one private helper that writes the base lines for this test's folder and appends any extra lines it is given, plus one constant for the main database name. The constructor calls the helper with no extras. The rotation test calls it with only the three Rotation lines, so the test reads as "same setup, plus rotation", which is what it means. The constant feeds the "MainDbName = " line, the "#1" suffix check and the direct GetDBase lookup, so all three agree by construction.

I considered moving the base lines into TestUtil, but TestUtil is shared and probably used by other test classes with different settings. These base lines are specific to this server fixture, so the helper stays here. It keeps TestUtil.UseSettings as the only writer of the file. It builds the combined array with Concat from System.Linq, which is already imported. It passes the array to TestUtil.UseSettings, which takes the lines as a params string array, judging by how it is called now. That signature still has to be checked, but an explicit string array binds to a params string[] unchanged.

Nothing the server sees changes. For the constructor, the file still gets exactly "DataFolder = <dir>" and "MainDbName = main", in that order. For the rotation test, it still gets those two followed by "Rotation.Enabled = true", "Rotation.RotateOnRecordLimit = true" and "Rotation.RecordLimit = 1", the same five lines in the same order. The rotated id check still expects the suffix "main#1", because the constant is "main". The insert test still asks the server for database "main" in m_dir. Every assert keeps its current strength. None is dropped or loosened.

The edge case worth care is that the helper must always start from the base lines rather than append to a previous file. The rotation test must replace the settings wholesale, just as it does now. Because the helper recomputes the full list on every call and hands it to the same writer, the second call in the rotation test overwrites the file exactly as the current explicit call does.

@@ -36,7 +36,21 @@
             // A server left from an earlier test would otherwise answer this test's calls with the
             // old settings.
             WaitForPort(false);
-            TestUtil.UseSettings(m_dir, "DataFolder = " + m_dir, "MainDbName = main");
+            UseSettings();
+        }
+
+        /// <summary>
+        /// The name every test uses for the main database.
+        /// </summary>
+        private const string MainDb = "main";
+
+        /// <summary>
+        /// Writes the settings file in this test's folder: the base lines every test needs, then
+        /// any extra lines given, so a test that rewrites the settings keeps the same base.
+        /// </summary>
+        private void UseSettings(params string[] extra)
+        {
+            TestUtil.UseSettings(m_dir, new[] { "DataFolder = " + m_dir, "MainDbName = " + MainDb }.Concat(extra).ToArray());
         }
 
         public void Dispose()
@@ -99,15 +113,14 @@
             string firstId = main.Id;
 
             // A record limit of 1 means the single insert below reaches the limit.
-            TestUtil.UseSettings(m_dir, "DataFolder = " + m_dir, "MainDbName = main", "Rotation.Enabled = true",
-                "Rotation.RotateOnRecordLimit = true", "Rotation.RecordLimit = 1");
+            UseSettings("Rotation.Enabled = true", "Rotation.RotateOnRecordLimit = true", "Rotation.RecordLimit = 1");
             DRow row = DLibAPI.MainDBaseGetRow("events");
             row.SetValue("rule name", "r");
             Assert.True(DLibAPI.MainDBaseInsertNRows("events", new List<DRow> { row }));
             // the server reads the settings file again: the next call rotates
             DBase rotated = DLibAPI.GetMainDBase();
             Assert.NotEqual(firstId, rotated.Id);
-            Assert.EndsWith("main#1", rotated.Id);
+            Assert.EndsWith(MainDb + "#1", rotated.Id);
             // The rotated database starts with an empty events table.
             Assert.Equal(0, DLibAPI.GetMainDBaseTable("events").RowCount);
         }
@@ -141,7 +154,7 @@
             Assert.True(DLibAPI.MainDBaseInsertNRows("events", rows));
 
             // Reads go straight through the server interface rather than through DLibAPI.
-            DTable seen = ServerMgr.GetServerInterface().GetDBase(m_dir, "main").GetTable("events");
+            DTable seen = ServerMgr.GetServerInterface().GetDBase(m_dir, MainDb).GetTable("events");
             Assert.Equal(4, seen.RowCount);
             // The asserts expect four rows back, so rows 0 to 3 are all returned.
             List<DRow> back = seen.GetRows(0, 3);
